Code that draws the offset outline is told each arc's centre and its start and end angles, but never its radius. Two different kinds of arc arrive through the same notification: joins around a polyline point and offsets of curved segments. A consumer therefore has to guess the size or work it out again from the neighbouring pieces. Please make the radius available for every arc reported, for consumers that ask for it. A consumer that takes arcs this way should not also need the existing arc handler. Existing consumers must keep receiving exactly what they receive now.

The outline leaves this class as a stream of arcs and lines. For an arc, `ArcEvent` carries a `Point2d` and two doubles, which are the centre, the start angle and the end angle. Its own summary admits that the radius is not passed. A centre and two angles do not fix an arc, so whoever draws the outline has to obtain the size from somewhere else.

That would be tolerable if every arc had the same size, but the calls show two sources. `EmitJoinArc` reports an arc around a polyline point, and its callers hand it the offset width as `r` or `width`. The segment code reports `arcRR` or `arc1`, whose size depends on the curve of the segment. Both kinds go through the same delegate with the same argument shape, so a handler has nothing to tell them apart by.

The value is already at hand at each of these points. `EmitJoinArc` takes the radius as `r1`, yet its call to `ArcEvent` passes only `pt1` and the two angles. The segment arcs are `Arc2d` values with a `Radius` next to the `StartAngle` and `EndAngle` already being read. By the time they are reported that radius has probably been widened by the offset, since the end points taken from the same object serve as the outline's end points; I will confirm that at each site. No new geometry is needed.

The obvious move is to give `ArcEvent` a fourth argument. I reject it because the field is internal and handlers elsewhere in the assembly are probably written for three arguments, so all of them would stop compiling. A property holding the radius of the latest arc would avoid that, but it would make handlers read hidden state at exactly the right moment. A second delegate field, `ArcRadiusEvent`, taking centre, radius, start angle and end angle, is additive and matches how the class already reports its pieces.

With two delegates and four places that report arcs, I want the choice between them made once. A small private method, `_RaiseArc`, takes all four values and does the dispatch, and each of the four places calls it instead of `ArcEvent`. That also guards against a later arc being sent to one delegate and forgotten for the other, which would leave a hole in the outline for half the consumers.

Null handling needs some care. The header says that both events are invoked without null checks and need handlers beforehand. The new field has to be optional, because existing consumers never set it. Conversely, someone who attaches only the new one should not have to supply an empty `ArcEvent` handler. So `_RaiseArc` calls `ArcRadiusEvent` if it is set, and skips `ArcEvent` only when the former is set and the latter is null. If neither is attached, the call to `ArcEvent` still fails as it does today, rather than quietly losing arcs. If both are attached, both fire for each arc, the one with the radius first.

Take a join with `pt1` at (100, 0), `r1` of 20, `pt2` at (120, 0) and `ptLine` at (100, 20). The direction vectors are (20, 0) and (0, 20). Assuming `Angle` measures radians from the positive X axis, the handler now gets (100, 0), 0 and about 1.571. Suppose a segment arc has the same centre and angles but a `Radius` of 70: its handler gets exactly the same three values. Under the new lines `ArcRadiusEvent` receives (100, 0), 20, 0, 1.571 for the join and (100, 0), 70, 0, 1.571 for the segment, while `ArcEvent` still receives the same three values in both cases.

One limit belongs in the documentation. `EmitJoinArc` computes angles from its two end points and never checks that either lies `r1` away from `pt1`. Where the outline crosses over a short segment, a join can probably end at the segment's midpoint, nearer than the width. I report the nominal width there rather than a measured distance, because two ends at different distances give no single true radius, and the width is the value the join is built around. Changing that geometry would be a separate matter.

The comments have to follow. The sentence in the header about both events needing handlers becomes false, so it has to say that `LineEvent` is still required and explain when `ArcEvent` may be absent. The summary on `ArcEvent` should point to the new field. Angles, their order and the line pieces are left alone.

A test should attach both arc delegates to a polyline with a bulged first, middle and last segment, and check that they fire equally often with equal centres and angles. Joins should carry the offset width, and segment arcs the radius of the concentric arc. A second case should attach only `ArcRadiusEvent` and `LineEvent` and complete normally, and a third should attach only the old pair and see the same sequence as before.

@@ -5,8 +5,9 @@
  * records each segment's unit direction in _lstDirs and each interior point's turn side in
  * _ObjInObj. BuildOffset then emits the first segment, each middle segment with a join arc from
  * the previous offset end, and the last segment with its cap, carrying the current end point
- * through every step. Both events are invoked without null checks, so handlers must be attached
- * before BuildOffset.
+ * through every step. LineEvent is invoked without a null check, so its handler must be attached
+ * before BuildOffset. Every arc goes to ArcEvent and, when that is attached, to ArcRadiusEvent,
+ * which adds the radius. ArcEvent may stay unattached only when ArcRadiusEvent has a handler.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +31,16 @@
         int _inCorner;
 
         /// <summary>
-        /// Called with an arc centre and start and end angles; the radius is not passed.
+        /// Called with an arc centre and start and end angles; the radius is not passed. Handlers
+        /// that need it attach to ArcRadiusEvent instead.
         /// </summary>
         internal Action<Point2d, double, double> ArcEvent;
+        /// <summary>
+        /// Optional. Called for the same arcs as ArcEvent, with the centre, the radius and the start
+        /// and end angles. For a join arc the radius is the offset width, even where one end is the
+        /// midpoint of a short crossing segment and lies nearer to the centre than that.
+        /// </summary>
+        internal Action<Point2d, double, double, double> ArcRadiusEvent;
         internal Action<Point2d, Point2d> LineEvent;
         internal double OffsetDistance;
 
@@ -122,7 +130,27 @@
 
             var dir2 = pt2 - pt1;
             var dir3 = ptLine - pt1;
-            ArcEvent(pt1, dir2.Angle(), dir3.Angle());
+            _RaiseArc(pt1, r1, dir2.Angle(), dir3.Angle());
+        }
+
+        /// <summary>
+        /// Reports one arc to the attached arc handlers. All arcs go through here, so that both
+        /// events see the same pieces in the same order.
+        /// </summary>
+        void _RaiseArc(Point2d centre, double radius, double startAngle, double endAngle)
+        {
+            if (ArcRadiusEvent != null)
+            {
+                ArcRadiusEvent(centre, radius, startAngle, endAngle);
+                // The arc has been delivered, so a missing ArcEvent handler is fine here.
+                if (ArcEvent == null)
+                {
+                    return;
+                }
+            }
+
+            // With no arc handler at all this still throws instead of losing arcs silently.
+            ArcEvent(centre, startAngle, endAngle);
         }
 
         int Sign(double c)
@@ -222,7 +250,7 @@
                     pt1.C > 0 ? arcRR.StartPoint : arcRR.EndPoint,
                     Sign(pt1.C));
 
-                ArcEvent(arcRR.Circle, arcRR.StartAngle, arcRR.EndAngle);
+                _RaiseArc(arcRR.Circle, arcRR.Radius, arcRR.StartAngle, arcRR.EndAngle);
 
                 endpt = pt1.C > 0 ? arcRR.EndPoint : arcRR.StartPoint;
             }
@@ -275,7 +303,7 @@
                 // A join arc around the segment start bridges from the previous offset end to
                 // where this offset begins.
                 EmitJoinArc(pt1.To2d(), r, endpt, o, sign);
-                ArcEvent(arcRR.Circle, arcRR.StartAngle, arcRR.EndAngle);
+                _RaiseArc(arcRR.Circle, arcRR.Radius, arcRR.StartAngle, arcRR.EndAngle);
                 endpt = e;
             }
             else
@@ -339,7 +367,7 @@
                     }
 
                     EmitJoinArc(pt.To2d(), width, endPt, pp1, _ObjInObj[i - 1]);
-                    ArcEvent(arc1.Circle, arc1.StartAngle, arc1.EndAngle);
+                    _RaiseArc(arc1.Circle, arc1.Radius, arc1.StartAngle, arc1.EndAngle);
 
                     endPt = pp2;
                 }
